The loader's working screen can only show a line of text. Long operations, such as opening a company file, cannot tell the user how far along they are. Nor can code ask whether a working screen is already up before starting or ending one. We want the loader to optionally show determinate progress: the caller states how many steps the work has and reports how many are done as it goes. Callers should also be able to check whether a working screen is active. Existing text-only use must keep working exactly as it does now.

The working screen part of `IViewFormLoader` is a small lifecycle. `SetWorkingScreen` chooses the type and the product profile that shapes it. `StartWorkingScreen(string versionDescription)` shows it. `UpdateWorkingScreen(string messageText)` replaces its message, and `EndWorkingScreen()` takes it down. The only thing a caller can pass while the work runs is text. The contract has no way to say "step 3 of 8", so every implementation can only show an indeterminate screen. Nothing in the contract exposes whether the screen is currently up, so a caller that is unsure cannot ask. It has to track that state itself or risk a double start or a stray end.

I want to add determinate progress as an optional mode. The lifecycle stays as it is. Callers that only pass messages today must not change. So I keep `StartWorkingScreen(string)` and `UpdateWorkingScreen(string)` exactly as declared and add overloads beside them. One overload starts the screen with a total number of steps. The other updates the message together with the number of steps completed. Changing the existing signatures, or adding optional parameters, would break binary compatibility. It would also blur the difference between a screen that has a progress bar and one that does not. Overloads keep that difference explicit.

I am choosing steps over a percentage on purpose. The work that drives a working screen is naturally counted: files loaded, tables upgraded, stages of opening a company file. With a percentage, every caller would need to do the same division and rounding, and get it slightly differently. With a step total given once at start, the implementation owns the arithmetic. I also considered handing out an `IProgress<int>`. That would bring a second reporting channel next to the message text, and the existing methods pair each report with a message. A second integer argument on the update method fits the file's shape better.

The new `IsWorkingScreenActive` property answers the state question. It is true between a start, of either kind, and `EndWorkingScreen`. I put it directly after `SetWorkingScreen` so the state sits with the lifecycle methods it describes. It is read-only because only the lifecycle methods should change it.

The documentation has to carry the contract, because this file is only an interface. The interface summary gets remarks that spell out the order of calls and say that progress is optional. The `StartWorkingScreen(string)` summary now states that it shows no progress indication. The existing `UpdateWorkingScreen(string)` summary says it leaves any progress indicator unchanged. That matters because a caller in step mode may still want to change only the message. `EndWorkingScreen` documents that it clears the indicator, makes the property false, and does nothing when no screen is active. That last rule makes a defensive end in a `finally` block safe.

Edge cases need firm answers. A total of zero or less makes no sense, so the step overload of `StartWorkingScreen` documents `ArgumentOutOfRangeException` for anything below one. For `UpdateWorkingScreen(string, int)`, a `completedSteps` of zero is valid and shows an empty bar. A value equal to the total is valid and shows a full bar. A negative value, or one above the total, throws `ArgumentOutOfRangeException`. Calling the step update on a screen started by the text-only overload has no total to measure against, so it throws `InvalidOperationException`. `ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file already imports, so the cref attributes need no new using.

Here is an example. A loader opens a company file in four stages. Today it calls `StartWorkingScreen("Beta")` and then `UpdateWorkingScreen("Loading accounts")`, and the user sees only "Loading accounts" with nothing to show how much is left. With the new members it calls `StartWorkingScreen("Beta", 4)` and later `UpdateWorkingScreen("Loading accounts", 2)`. The screen shows the message and a bar at two of four, half full, and `IsWorkingScreenActive` reads true until `EndWorkingScreen()` runs. A second case: after `StartWorkingScreen("Beta")`, a call to `UpdateWorkingScreen("Loading accounts", 2)` throws `InvalidOperationException` under the new contract, because no total was given.

Outside this file, every class that implements `IViewFormLoader` has to gain the property and the two overloads, or it will no longer compile. That is the expected cost of growing an interface. Code that only calls the existing members keeps compiling and behaves as before. The implementations probably share a working screen form, which will need a progress control. That work belongs to those classes, not to this contract.

A test against each implementation should cover four things. The first is the property flipping from false to true on either start and back to false on end. The second is `EndWorkingScreen` being harmless when called twice. The third is the boundaries: zero and the total accepted, minus one and total plus one rejected, and a total of zero rejected at start. The fourth is that the text-only update keeps the current step count.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class that contains logic for loading UI at run time.
     /// </summary>
+    /// <remarks>
+    /// The working screen follows a fixed lifecycle: <see cref="SetWorkingScreen"/>, then one of the
+    /// StartWorkingScreen overloads, any number of UpdateWorkingScreen calls, and finally <see cref="EndWorkingScreen"/>.
+    /// Progress reporting is optional; it is only available when the working screen was started with a number of steps.
+    /// </remarks>
     public interface IViewFormLoader
     {
         /// <summary>
@@ -55,19 +60,46 @@
         void SetWorkingScreen(WorkingScreen workingScreenType, IUIProductProfile productProfile);
 
         /// <summary>
+        /// Gets a value indicating whether the working screen is currently shown,
+        /// i.e. it has been started and not yet ended.
+        /// </summary>
+        bool IsWorkingScreenActive { get; }
+
+        /// <summary>
         /// Method to signal to start the working screen.
+        /// The working screen shows no progress indication, only the messages passed to it.
         /// </summary>
         /// <param name="versionDescription">The verison suffix string added by the ProductProfiles.xml file.</param>
         void StartWorkingScreen(string versionDescription);
 
         /// <summary>
+        /// Method to signal to start the working screen with a progress indicator.
+        /// </summary>
+        /// <param name="versionDescription">The verison suffix string added by the ProductProfiles.xml file.</param>
+        /// <param name="totalSteps">The number of steps the work is made of. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when totalSteps is less than one.</exception>
+        void StartWorkingScreen(string versionDescription, int totalSteps);
+
+        /// <summary>
         /// Method to signal to update the working screen.
+        /// Any progress indicator is left unchanged.
         /// </summary>
         /// <param name="messageText">The message to display on the working screen.</param>
         void UpdateWorkingScreen(string messageText);
 
         /// <summary>
+        /// Method to signal to update the working screen and its progress indicator.
+        /// </summary>
+        /// <param name="messageText">The message to display on the working screen.</param>
+        /// <param name="completedSteps">The number of steps completed so far, from zero up to the total steps given when the working screen was started.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when completedSteps is negative or greater than the total steps.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the working screen was not started with a number of steps.</exception>
+        void UpdateWorkingScreen(string messageText, int completedSteps);
+
+        /// <summary>
         /// Method to signal to end the working screen.
+        /// Any progress indicator is cleared and <see cref="IsWorkingScreenActive"/> becomes false.
+        /// Calling it when the working screen is not active has no effect.
         /// </summary>
         void EndWorkingScreen();
     }
